Getting the design's text out of the proxy also marks the design as saved, before the host has written anything. If the write then fails, the editor shows a clean document whose changes are not on disk, and a backup or preview copy clears the dirty mark too. Hosts need to take the text without touching the saved state, and to report a completed save themselves. They should also be able to ask at any time whether there are unsaved changes, with a disposed design reporting none. Existing calls to Serialize must keep behaving as they do today.

Serialize does two jobs today. It runs a SerializeModelCommand against this proxy's view model, then calls NotifyViewModelSaveStatus for the same ID, and only after that returns the command's Data. The caller gets the text with the design already declared saved.

The comment above the notification shows the mismatch. It says that the view model is told it is dirty-free after the file has been saved successfully. Yet at that point nothing can have been saved, because the text has not left the method. The proxy only produces a string; writing it is the host's work, and only the host knows whether that worked.

Take a dirty design whose text is "<Form/>", and a host whose disk write throws. With the present lines the save notification goes out first, Serialize returns "<Form/>", and then the write fails. The document now probably looks clean in the editor, so the user may close it without a prompt and lose the work. Nothing in Serialize lets the host avoid this or put the mark back.

A second case has no failure at all. A host that wants a periodic backup or a preview also needs the text, and Serialize is the method that hands it out. Taking a copy of a dirty design therefore tells the view model that the real file is up to date, which is false.

The cause is the coupling, so I split it. SerializeSnapshot runs the command and returns the text, and MarkAsSaved sends the notification. Serialize becomes the two in sequence, snapshot first and mark second, which is the order it has now. Current callers still get the same text and the same notification, including the result of the cast: if Data is not a string, Serialize returns null and still reports the save, exactly as before.

With the new lines, the failing write goes differently. The host calls SerializeSnapshot and gets "<Form/>", and no save notification is sent. The write throws, MarkAsSaved is never reached, and the design stays dirty. When the write succeeds, the host calls MarkAsSaved and the view model hears about the save at the moment it is true. The backup case is simply the first call without the second.

Simply moving the notification out of Serialize would be tidier, but it would break every host that relies on Serialize to clear the mark; their documents would stay dirty after a good save. A boolean parameter on Serialize would cover the backup, but it would still leave no way to report the save after the write. Two named operations cover both needs and read clearly at the call site.

I also considered having MarkAsSaved take the written text, serialize again and clear the mark only if the two match. That would catch edits made while a slow write is running. It costs a second serialization for each save, though, and it relies on the serializer giving identical text for an identical design, which I would have to check first. I leave it out and state in the comment that the call belongs right after a write of the current content.

Once hosts control the save, they also need to know whether one is due. The proxy passes dirty changes on through ViewModelDirtyStateChanged and keeps nothing, so a host that subscribes late, or that only wants to ask on closing, has to maintain its own copy. The relay handler is the natural place to remember the value. I store isDirtyParam in m_isDirty before raising the event, so a subscriber that reads IsDirty inside its handler sees the same value it was just given, and the value is recorded even when nobody subscribes.

MarkAsSaved sets the field to false itself instead of depending only on the notification coming back through the handler. NotifyViewModelSaveStatus probably leads to a relayed false, but that happens in the environment and I do not want IsDirty to hinge on it. The order matters: the field is cleared first and the notification sent second. If a subscriber changes the design in response and a true is relayed, that later true survives. Clearing afterwards would wipe it out.

CreateViews needs the field reset. A proxy that builds views again gets a new manager, and a true left over from the previous design would be wrong for it. I reset it before the notify service is fetched, so nothing the new service relays can be overwritten. That service is obtained with an as cast and checked for null, and creating views for a category without notify services is expected to work without an exception. Such a design never relays a change, so IsDirty stays false for it; the property comment says so, because a host should not read that false as proof that nothing changed.

Dispose removes the manager from the environment, and after that the proxy has no design left to save. I clear the field right after the removal, inside the same null check, so a late question during shutdown does not prompt for a document that is gone. Any notification raised by the removal itself has been recorded by then, and the reset still wins.

ReloadFile is the one place where I change no behaviour but do add guidance. It replaces the current content, and whether deserializing relays a dirty state is up to the notifications. The method cannot tell whether its data came from the saved file or from somewhere else, such as a restored backup, so marking the design as saved there would be a guess. A host that has just reread the file knows the answer and can call MarkAsSaved next, so I put that in the method's comment. The summary at the top of the file also needs the new members, since it names which ones work on the manager.

A test should first make a design dirty, call SerializeSnapshot, and check that IsDirty is still true and that no dirty-state event was raised. MarkAsSaved should then bring IsDirty to false. Another test should pin that Serialize returns the same text as a snapshot of the same design and leaves IsDirty false, since that is the promise to existing hosts. Further cases worth holding are a subscriber reading IsDirty during the event, a category without notify services reporting false, and Dispose on a dirty design reporting false afterwards.

@@ -2,9 +2,11 @@
  * Wraps one ViewManager for a hosting editor. CreateViews builds the manager from the view
  * configuration registered for a category, relays its dirty-state changes and sets up its views,
  * so InitViewConfig must have registered that configuration first. GetViewByType, Activate,
- * Serialize, ReloadFile and Dispose work on that manager or its view model, while GetModel and
- * LoadFile go through the environment and command manager without it. Dispose removes the manager
- * from the designer environment.
+ * Serialize, SerializeSnapshot, MarkAsSaved, ReloadFile and Dispose work on that manager or its
+ * view model, while GetModel and LoadFile go through the environment and command manager without
+ * it. IsDirty keeps the last known dirty state. A host that writes the file itself pairs
+ * SerializeSnapshot with MarkAsSaved, so that a failed write leaves the design dirty. Dispose
+ * removes the manager from the designer environment.
  */
 using System;
 using DrataZo.Designer.Framework.Model;
@@ -88,6 +90,22 @@
         public event ViewModelDirtyStateChangedEventHander ViewModelDirtyStateChanged;
         public event ViewModelActivatedEventHandler ViewModelActivated;
 
+        // The last dirty state relayed for the current design, or false once it is marked saved.
+        private bool m_isDirty = false;
+
+        /// <summary>
+        /// Whether the design has changes that have not been reported as saved. It follows the
+        /// same notifications as ViewModelDirtyStateChanged, so it stays false for a view model
+        /// that offers no ModelUpdatedNotifyService.
+        /// </summary>
+        public bool IsDirty
+        {
+            get
+            {
+                return m_isDirty;
+            }
+        }
+
         /// <summary>
         /// 创建电子表单设计画布
         /// </summary>
@@ -103,6 +121,10 @@
 
            
 
+            // A new design starts clean. The reset comes before the handler is attached, so that
+            // nothing the new service relays is overwritten.
+            m_isDirty = false;
+
             ModelUpdatedNotifyService modelUpdateNotifyService = m_viewManager.ViewModel.GetService(NotifyServiceEnum.ModelUpdatedNotifyService) as ModelUpdatedNotifyService;
 
             if (modelUpdateNotifyService != null)
@@ -116,6 +138,10 @@
 
         void modelUpdateNotifyService_ViewModelDirtyStateChanged(bool isDirtyParam)
         {
+            // Recorded before the event is raised, so a subscriber that reads IsDirty sees the
+            // state it is being told about.
+            m_isDirty = isDirtyParam;
+
             if (this.ViewModelDirtyStateChanged != null)
             {
                 this.ViewModelDirtyStateChanged(isDirtyParam);
@@ -156,7 +182,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the design's content and marks the design as saved at once, before the caller
+        /// has written anything. A host whose write can fail should use SerializeSnapshot and
+        /// call MarkAsSaved after the write.
+        /// </summary>
         public string  Serialize()
+        {
+            string _content = SerializeSnapshot();
+
+            MarkAsSaved();
+
+            return _content;
+        }
+
+        /// <summary>
+        /// Returns the design's content and leaves its saved state alone, for a backup or preview
+        /// copy, or for a save that is confirmed later with MarkAsSaved.
+        /// </summary>
+        public string SerializeSnapshot()
         {
             SerializeModelCommand _serializeCommand = new SerializeModelCommand();
 
@@ -165,11 +209,23 @@
             CommandManager.Instance.SilentInvokeCommand(_serializeCommand, m_viewManager.ViewModel.ID);
 
 
+           // Cast with as, so non-string data comes back as null.
+           return  _serializeCommand.Data as string;
+        }
+
+        /// <summary>
+        /// Reports that the design's current content has been saved. Call it right after the
+        /// write succeeds: changes made since the snapshot was taken are not detected and would
+        /// be marked as saved too.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            // Cleared before the notification, so that a change made in response to it is still
+            // recorded as dirty.
+            m_isDirty = false;
+
             // 文件保存成功之后，通知ViewModel当前已经是DirtyFree的状态，以便view做必要的更新（如VS的Editor）
             DesignerEnvironment.Instance.NotifyViewModelSaveStatus(m_viewManager.ViewModel.ID);
-
-           // Cast with as, so non-string data comes back as null.
-           return  _serializeCommand.Data as string;
         }
 
 
@@ -187,6 +243,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the design's content with the given data. The design is not marked as saved,
+        /// because the data need not come from the saved file; a host that has just read it from
+        /// there can call MarkAsSaved afterwards.
+        /// </summary>
         public bool ReloadFile(string data)
         {
             // Clearing first makes the reloaded data replace the current content instead of
@@ -217,6 +278,9 @@
             if (m_viewManager != null)
             {
                 DesignerEnvironment.Instance.RemoveViewManager(m_viewManager);
+
+                // The design is gone, so there is nothing left to save.
+                m_isDirty = false;
             }
         }
 
